The startup path and the per-block path in the field manager build a new block with the same dozen-line sequence, copied almost word for word. It takes a block from the pool, reads the two earlier bottom heights, initialises the block, rolls its bottom and sets the top of the block two places back. The only real difference is that later blocks are moved to the previous block's end point. The two copies can drift apart, for example in the scenery-gap rule or the order of the height reads. I want one shared construction path, with no change to the field that gets built.

Right now `Initilize` and `CreateBlock` each do the same steps. They append a pooled block with `_fieldBlocks.AddLast(_fieldPool.GetFormPool(_fieldLocation))`, then read `PrevPrevFieldHeight` and `PrevFieldHeight`. They call `Initialize(this)` on the new last block and get its bottom height from `InitBottomBlock(prevHeight, prevPrevHeight, MaxBlockHeight/1.5f)`. If `_prevPrevBlock` is set, they call `InitTopBlock` on it, choosing the gap with `_scenaryBlockCounter < _scenaryBlocksAmount ? GetScenaryTopBlockHeight() : MinDistanceBetweenBlocks`. `CreateBlock` adds one step: between reading the heights and calling `Initialize` it assigns the end point it saved before the append. The ordering rules that matter, heights read after `AddLast` and the top set only after the bottom is known, are written out twice. Only one copy carries the comment that explains them.

I plan to move the sequence into one private method that takes an optional position. I use a `Vector3?` defaulting to null. `Initilize` calls it with no argument, so the first block keeps the position the pool gives it. `CreateBlock` passes the end point it already captured. Inside the method the position is assigned only when it has a value, at the same point as today, before `Initialize`. If `Initialize` or `InitBottomBlock` probably looks at the transform, they see the same state as now.

I considered passing a plain `Vector3` and having `Initilize` pass `_fieldLocation.position`. That is not safe to assume. I do not know that the pool puts the block exactly there, and writing the position could change the first block's placement. A separate flag parameter would be clumsier than a nullable value. I also considered keeping the position assignment in `CreateBlock` and sharing only the later half. That would split the height reads from the append they depend on, which is the coupling I want kept in one place.

The guard in `CreateBlock` (`_gameManager.IsGameEnd && !newBlock`) stays where it is, before anything is taken from the pool. The end point is still read from the old last block before the append. The countdown on `_timeUntillMinSize`, the shrinking of `MinDistanceBetweenBlocks` and the trim that returns the first block to the pool all stay after the shared call, unchanged. The trim also happens in the same order relative to the top-block call: that block is initialised before the oldest node is removed, exactly as today.

Inside the new method I refer to the new block through `_fieldBlocks.Last.Value` held in a local, instead of calling the LINQ `Last()` twice. For a linked list this is the same node. It also avoids what is probably a full enumeration on each call. The result is identical, so callers see nothing different.

The edge cases are in the getters, and those do not change. For the first block in `Initilize` the list has one node, so both getters return 0 and `_prevPrevBlock` stays null. No top is set and the bottom rolls from heights 0 and 0. For the second block `PrevPrevFieldHeight` still finds no third node. It returns 0 and leaves `_prevPrevBlock` null. From the third block on, `_prevPrevBlock` is the block two places back, and it gets its top.

Here is an example with `_scenaryBlocksOffset` 5, `MinDistanceBetweenBlocks` 2 and `_scenaryBlocksAmount` 5, so the step is 0.6. The third block's construction today calls `InitTopBlock` on the first block with gap 5, and the fourth gives the second block 4.4. Through the shared method the same calls happen in the same order. The counter moves the same way, so the tops get 5, 4.4, 3.8, 3.2 and 2.6, and then the current `MinDistanceBetweenBlocks`.

Two comments, one in `Initilize` and one in `CreateBlock`, describe steps that now live in the method, so I move them there. One says the getters must run after `AddLast`; the other explains the scenery-versus-shrinking gap choice. The note on the first block's bottom range stays at the call site, where it still holds. The existing tests on `MinDistanceBetweenBlocks` after repeated `CreateBlock()` calls should pass unchanged. A useful extra check would pin the first block's position after `Initilize`, and each later block's position at its predecessor's end point.

@@ -148,21 +148,9 @@
             _minDistance = MinDistanceBetweenBlocks * _minDistanceCoeff;
             
             _fieldPool.GeneratePool(NUMBER_OF_BLOCKS, _fieldBlockPrefabs);
-            _fieldBlocks.AddLast(_fieldPool.GetFormPool(_fieldLocation));
-                     
-            // These getters must run after AddLast, because they find the earlier blocks and set
-            // _prevPrevBlock from the new last node.
-            var prevPrevHeight = PrevPrevFieldHeight;
-            var prevHeight = PrevFieldHeight;
-
-            _fieldBlocks.Last().Initialize(this);
-            // For the first block both heights are 0, so its bottom rolls in [1,
-            // MaxBlockHeight/1.5).
-            var currBottomBlockHeight = _fieldBlocks.Last().InitBottomBlock(prevHeight, prevPrevHeight,MaxBlockHeight/1.5f);
-            if (_prevPrevBlock != null)
-            {
-                _prevPrevBlock.InitTopBlock(currBottomBlockHeight,_scenaryBlockCounter < _scenaryBlocksAmount ? GetScenaryTopBlockHeight() : MinDistanceBetweenBlocks);
-            }
+            // The first block keeps the position the pool gives it. Both earlier heights are 0,
+            // so its bottom rolls in [1, MaxBlockHeight/1.5).
+            AppendBlock();
             
             // Starts at 1 because one block is already placed.
             for (int i = 1; i < _startBlocksCount; i++)
@@ -181,19 +169,7 @@
             
             // Read before the append, so it is the end of the current last block.
             var position = _fieldBlocks.Last().GetEndPoint();
-            _fieldBlocks.AddLast(_fieldPool.GetFormPool(_fieldLocation));
-            var prevPrevHeight = PrevPrevFieldHeight;
-            var prevHeight = PrevFieldHeight;
-            _fieldBlocks.Last().transform.position = position;
-            
-            _fieldBlocks.Last().Initialize(this);
-            var currBottomBlockHeight = _fieldBlocks.Last().InitBottomBlock(prevHeight, prevPrevHeight,MaxBlockHeight/1.5f);
-            if (_prevPrevBlock != null)
-            {
-                // Uses a scenery gap for the first _scenaryBlocksAmount tops and the current
-                // shrinking gap after that.
-                _prevPrevBlock.InitTopBlock(currBottomBlockHeight,_scenaryBlockCounter < _scenaryBlocksAmount ? GetScenaryTopBlockHeight() : MinDistanceBetweenBlocks);
-            }
+            AppendBlock(position);
 
             var minModificator = 1.5f;
             if (_timeUntillMinSize <= 0)
@@ -259,6 +235,30 @@
             }
         }
 
+        private void AppendBlock(Vector3? position = null)
+        {
+            _fieldBlocks.AddLast(_fieldPool.GetFormPool(_fieldLocation));
+            // These getters must run after AddLast, because they find the earlier blocks and set
+            // _prevPrevBlock from the new last node.
+            var prevPrevHeight = PrevPrevFieldHeight;
+            var prevHeight = PrevFieldHeight;
+
+            var block = _fieldBlocks.Last.Value;
+            if (position.HasValue)
+            {
+                block.transform.position = position.Value;
+            }
+
+            block.Initialize(this);
+            var currBottomBlockHeight = block.InitBottomBlock(prevHeight, prevPrevHeight,MaxBlockHeight/1.5f);
+            if (_prevPrevBlock != null)
+            {
+                // Uses a scenery gap for the first _scenaryBlocksAmount tops and the current
+                // shrinking gap after that.
+                _prevPrevBlock.InitTopBlock(currBottomBlockHeight,_scenaryBlockCounter < _scenaryBlocksAmount ? GetScenaryTopBlockHeight() : MinDistanceBetweenBlocks);
+            }
+        }
+
         private float GetScenaryTopBlockHeight()
         {
             // Returns the current scenery gap, then lowers it by one step for the next call.
